The history lookup in `rt` takes a lower and an upper bound, but it only builds a sensible query when both are ordinary numbers given in ascending order. Reversed bounds produce a window whose lower end lies above its upper end. An infinite, not-a-number or very large bound turns into a meaningless integer. Bounds should work in either order, and an infinite or not-a-number bound should leave its side open. Finite bounds too large for the query should stop at the integer limits. Ordinary ascending ranges must query exactly the window they query today.

The part of `rt` that matters here is its last few lines. It takes two floats, multiplies each by ten, casts to int, moves the lower one down a step and the upper one up a step, and hands the result to `rrllt.t.lllt` through `query.rl` and `query.rr`. That arithmetic is right for the case its comment describes, and it silently assumes that case always holds.

The first assumption is order. Nothing in the signature says which way round the floats must come beyond their names, and nothing in the body compares them. With 3.0 as the lower bound and 1.25 as the upper, the present lines give 29 for `query.rl` and 13 for `query.rr`. That window has its lower end above its upper end, so the query probably matches nothing, and the caller cannot tell that from a range that really has no tests.

The second assumption is that the scaled value fits in an int. A float parameter invites a caller to say "no upper limit" with `float.PositiveInfinity`, and C# leaves the result of casting that to int unspecified in an unchecked context. On a runtime that yields the smallest int, adding one gives -2147483647 as the upper bound. On one that saturates, the cast gives 2147483647 and adding one wraps around to -2147483648. Either way a request for everything above a value becomes a window that ends far below it. In a checked build the same expression would throw instead.

The lower side mirrors this. Negative infinity casts to the smallest int on both kinds of runtime, and subtracting one from it wraps to 2147483647, so an open lower end becomes the highest possible one. Large finite values suffer too: 300000000 is a perfectly good float, but ten times that is past the int range. `float.MaxValue` overflows to infinity during the multiplication itself.

So I want the conversion from a pair of floats to a pair of query integers to be a thing of its own with stated rules, not two casts inside the query setup. I put it in a small private struct, `StepRange`, with one way to make it, `Between`, and two read-only values, `Lower` and `Upper`. `rt` makes the range just before it creates the query, then copies the two values across. The scale and the widening become constants at the top of the class, so the relation between a float bound and a query step is written down once.

I considered patching the two assignments in place with conditional expressions. It would work, but order, open ends and range limits interact, and each assignment would have to repeat part of the reasoning for the other. I also considered rejecting odd input by returning null, as `rt` does when `result?.ghz` is null. That would keep the query clean but still leave a caller with no way to ask for an open range, and a reversed pair has an obvious meaning that costs nothing to honour.

The order of the rules inside `Between` matters. A not-a-number bound is replaced first, by negative infinity on the lower side and positive infinity on the upper side, because every ordering comparison with it is false and it would otherwise slip past the swap. Only then are the two compared and exchanged if the lower is greater. A lower bound that is not a number with an upper of 3.0 therefore becomes everything up to 3.0, and a lower of 3.0 with an upper that is not a number becomes everything from 3.0 up.

The limits are checked after scaling and before the cast, in `ToStep`. A scaled value at or below `int.MinValue` returns `int.MinValue`, and one at or above `int.MaxValue` returns `int.MaxValue`. Comparing a float with `int.MaxValue` converts that constant to float, which rounds it up to 2147483648. That is harmless, since the largest float below it is 2147483520, which casts safely and has plenty of room for one more step. The lower end is symmetric, so the widening can never wrap.

Worked through, 3.0 with positive infinity gives 29 and 2147483647, where today the upper value is one of the wrong ones above. The reversed pair of 3.0 and 1.25 is swapped and gives 11 and 31. Given in ascending order, 1.25 and 3.0 also give 11 and 31, which is what the present lines produce: 12.5 truncates to 12 and drops to 11, and 30 rises to 31.

I deliberately keep the truncation and the single step of widening as they are. It is tempting to use floor and ceiling, which would look tidier, but then 3.0 as an upper bound would give 30 and not 31, and ordinary lookups could lose tests at the edge. Whether the query treats its ends as inclusive is something I would have to check in `rrllt`, and this work has no need to touch that question. Equal bounds keep working as well: 3.0 with 3.0 gives 29 and 31 before and after.

One consequence needs a look elsewhere. An open side now reaches the query as an extreme int. If `rrllt.t.lllt` merely compares against it, that is exactly right, but if it does further arithmetic on `rl` or `rr` it could overflow there. I think a plain comparison is the likely case, and it still has to be checked. The present lines can already send values at that end of the range, only the wrong ones, so this is not a new kind of input for the query.

The effect on the rest of the program is narrow. The signature of `rt` stays as it is, and the class keeps its implicit parameterless constructor, which `AppUtilities` relies on when it passes `new lllt()` to `SetInstance`. `ApertureTestProcessor` also fills `_tests` from `rrllt.t.lllt(query)`, but it calls that directly, so this conversion does not touch it. What a caller of `rt` can notice is that reversed and open ranges may now return tests where they previously selected a nonsensical window.

The comments have to move with the behaviour. The line about scaling by ten, with its 1.25 to 3.0 example, still holds, but it belongs beside the conversion. `rt` gains a description of what its bounds accept, because a caller needs to know that infinity is a legitimate argument and that a not-a-number value means an open side rather than an error. The header sentence about the bound range gets the same information in brief.

A test should pin down the two integers that reach the query, since `StepRange` is private and the returned sequence depends on stored data. The cases I would want are the ascending pair at 11 and 31, the same pair reversed, each side infinite, each side not a number, both sides open, and a finite value such as 300000000 on the upper side, which must stop at 2147483647. The ascending case guards existing lookups, and a negative pair such as -3.0 and -1.25 should still give -31 and -11, because truncation towards zero is easy to change by accident.

@@ -3,6 +3,8 @@
  * with the feature check lt, and taking paths and product text from PlatformUtilities.Instance,
  * which must be set before those getters run. It loads cached data by id from a path given by
  * rrlrtr.tl, and builds a tll query from a result's ghz fields and a bound range for rrllt.t.lllt.
+ * The bounds of that range may come in either order and either side may be open; StepRange turns
+ * them into the whole numbers that the query takes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,16 @@
 
 internal class lllt : rrlrtl
 {
+	/// <summary>
+	/// Query bounds are whole numbers that count tenths, so a bound of 3.0 is step 30.
+	/// </summary>
+	private const float StepsPerUnit = 10f;
+
+	/// <summary>
+	/// How far each end of a query range is moved outwards, to make up for the truncation to whole steps.
+	/// </summary>
+	private const int WideningSteps = 1;
+
 	public override bool t
 	{
 		get
@@ -129,6 +141,18 @@
 
 	private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+	/// <summary>
+	/// Queries for tests of one type that match the ghz fields of a result and lie within a range.
+	/// </summary>
+	/// <remarks>
+	/// The two bounds may be given in either order. An infinite bound leaves its side of the range
+	/// open, and so does one that is not a number.
+	/// </remarks>
+	/// <param name="result">The result whose ghz fields select the tests.</param>
+	/// <param name="testType">The type of test to look for.</param>
+	/// <param name="lowerBound">One end of the range, normally the lower one.</param>
+	/// <param name="upperBound">The other end of the range, normally the upper one.</param>
+	/// <returns>What the query yields, or null when the result cannot be used to build one.</returns>
 	public override IEnumerable<rrrrll> rt(rrrrll result, rrrrll.TestTypes testType, float lowerBound, float upperBound)
 	{
         if (result?.ghz == null)
@@ -142,15 +166,79 @@
 			Log.Error("Failed to get CameraID from description: " + result.ghz.lrt);
 			return null;
 		}
+
+        StepRange range = StepRange.Between(lowerBound, upperBound);
 
         tll query = new tll();
         query.lt = testType;
         query.r = cameraId.rr;
         query.ll = result.ghz.ltt;
         query.t = result.ghz.lrr;
-        // Bounds are scaled by ten and widened one step each way, e.g. 1.25 to 3.0 gives 11 to 31.
-        query.rl = (int)(lowerBound * 10f) - 1;
-        query.rr = (int)(upperBound * 10f) + 1;
+        query.rl = range.Lower;
+        query.rr = range.Upper;
         return rrllt.t.lllt(query);
 	}
+
+	/// <summary>
+	/// The two ends of a query range in whole steps, with Lower never above Upper.
+	/// </summary>
+	private struct StepRange
+	{
+		private StepRange(int lower, int upper)
+		{
+			Lower = lower;
+			Upper = upper;
+		}
+
+		public int Lower { get; }
+
+		public int Upper { get; }
+
+		/// <summary>
+		/// Bounds are scaled by ten and widened one step each way, e.g. 1.25 to 3.0 gives 11 to 31,
+		/// and so does 3.0 to 1.25.
+		/// </summary>
+		public static StepRange Between(float lowerBound, float upperBound)
+		{
+			// NaN has to go first: it compares false with everything, so the swap would miss it.
+			if (float.IsNaN(lowerBound))
+			{
+				lowerBound = float.NegativeInfinity;
+			}
+
+			if (float.IsNaN(upperBound))
+			{
+				upperBound = float.PositiveInfinity;
+			}
+
+			if (lowerBound > upperBound)
+			{
+				float swapped = lowerBound;
+				lowerBound = upperBound;
+				upperBound = swapped;
+			}
+
+			return new StepRange(ToStep(lowerBound, -WideningSteps), ToStep(upperBound, WideningSteps));
+		}
+
+		/// <summary>
+		/// Scales a bound and moves it by the widening. Infinite bounds, and finite ones that do not
+		/// fit, stop at the limits of int, where the cast or the widening would go wrong.
+		/// </summary>
+		private static int ToStep(float bound, int widening)
+		{
+			float scaled = bound * StepsPerUnit;
+			if (scaled <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)scaled + widening;
+		}
+	}
 }
